The caption of a diagram object is always drawn 10 pixels above its top-left corner, both when it is drawn normally and while it is dragged. Where objects are stacked closely, or a label above the box collides with lines or neighbouring objects, there is no way to put the caption somewhere else. It also cannot be hidden without clearing the text, and clearing it would lose the name that is saved with the board. Callers should be able to choose, per object, whether the caption appears above, below or not at all. Above stays the default.

Today both drawing paths place the caption in the same fixed way. Draw checks Text for null and calls g.DrawString at new Point(Origin.X, Origin.Y - 10). DrawMoving repeats the check and draws at new Point(x, y - 10) relative to the drag position. The offset of 10 is a literal in both places. The comment in Draw spells out the consequence: Origin (50,40) puts the caption at (50,30). So the only control a caller has over the caption is whether Text is null.

That one control is too coarse. Text does two jobs. It is the label shown on screen, and it is the name that the board copies into its saved XML (xelement.InnerText = dobject.Text). Setting Text to null just to keep a box uncluttered would therefore lose data. Moving the label below the box is not possible at all. With the layout the main form uses, objects start 130 pixels apart vertically, so a caption above one box sits close to whatever is drawn in the gap beneath the box above it. A caller that wants the label under the box needs a way to ask for that.

I want a per-object setting for where the caption goes, with three values: above (today's behaviour), below, and none. An enum suits this better than a pair of booleans, because the cases exclude each other. An enum also leaves room for another position later without changing the property's type. I put the enum in the SimpleDiag namespace next to the class, with short German doc comments to match the surrounding style. The property on DiagramObject is called Placement and follows the file's existing pattern: a private m_ field and a plain get/set property with a German summary.

For the below case I need a distance between the bottom edge and the caption. Reusing 10 would leave a wide gap under the box, because 10 only works above as roughly the height of one line of the 6-point font. So I add a second small setting, CaptionGap, which is the number of pixels between the bottom edge of the object and the top of the caption when it is drawn below. The constructor sets it to 2. The constructor also sets Placement to CaptionPlacement.Above explicitly, the same way it already sets Selected = false, even though Above is the enum's zero value. That makes the default visible where the other defaults are set.

The choice of position must not exist twice, once in Draw and once in DrawMoving. Those two already duplicate the caption code, and copying a switch into both would invite them to drift apart. I move the caption into one private helper, DrawCaption(g, x, y). It takes the top-left corner the object is being drawn at, returns early when Text is null, and otherwise switches on Placement. Draw calls it with Origin.X and Origin.Y. DrawMoving calls it with the x and y it receives, so a caption placed below follows the drag exactly as one placed above does today. The helper is private, so no caller sees a new name apart from the two properties and the enum.

For Above the helper keeps exactly the current arithmetic, new Point(x, y - 10), so existing diagrams look the same. For Below it uses new Point(x, y + _dimensions.Height + CaptionGap). It reads the backing field because the Dimensions getter only returns that field anyway. For None, and for any value that is not a defined member (a stray cast, for instance), the default branch draws nothing. An unknown value silently hiding the caption is safer than throwing in the middle of a paint call.

Two worked examples. An object at Origin (50,40) with Dimensions 100×60 and Text "R1" currently gets its caption at (50,30). With the new code and the default Placement it still gets (50,30). With Placement set to Below and the default gap of 2 it gets (50, 40 + 60 + 2) = (50,102). While the same object is dragged to (200,150), today's DrawMoving draws the caption at (200,140). The new code gives (200,140) for Above and (200,212) for Below. With None, the caption is not drawn in either path, but Text still holds "R1", so the board's XML still records the name.

The comment in Draw that states the caption sits 10 pixels above the corner would become false for the other placements. I shorten it to say that the position follows Placement and that the default is 10 pixels above, and I move the worked example into the helper next to the arithmetic it describes. The older German comment about drawing the component last, and the one in DrawMoving about moving the text horizontally, still describe where the caption call sits, so I leave them alone.

The existing callers keep working unchanged. The main form sets Text, Dimensions, Origin, Painter and Selected. The board sets Dimensions, Painter and SnapPoints. None of them touches the new properties, so they all get the default Above and the same caption position as today. Draw and DrawMoving keep their signatures, Text keeps its meaning, and the stored format is untouched. Nothing about the placement is persisted. If the board ever needs to save it, that can come later and would not change anything that is read today.

One edge case matters. A caption below the box lies outside the area the object covers, just as a caption above it already does. The surface that drags objects probably invalidates a region around the moving object. If that region only reaches a fixed margin above the box, a caption drawn below could leave traces while dragging. That still has to be checked in the drag handling, but it is outside this class. The default placement avoids the problem, because it draws exactly where captions are drawn now.

A negative CaptionGap simply pulls the caption up into the box. I accept that rather than clamp it, because a caller might want a label overlapping the bottom edge. A Dimensions height of zero cannot reach the helper in practice, since the Dimensions setter already fails for non-positive sizes when it creates the bitmap, and without a set Dimensions there is no buffer, so Draw fails before the caption.

A test should pin down four things. First, a new DiagramObject reports Placement Above and CaptionGap 2. Second, drawing with the default placement puts text pixels in the band just above Origin and none below the box. Third, with Below the text appears starting at Origin.Y plus the height plus the gap. Fourth, with None nothing is drawn outside the object's rectangle, while Text is still returned unchanged. The test can render onto a bitmap-backed Graphics object and inspect pixels in those bands. It should cover DrawMoving with an offset position as well as Draw, because both now go through the same helper and must agree.

@@ -4,6 +4,19 @@
 
 namespace SimpleDiag
 {
+  /// <summary>
+  /// Lage der Beschriftung relativ zum Objekt
+  /// </summary>
+  public enum CaptionPlacement
+  {
+    /// <summary>Ueber der linken oberen Ecke (Standard)</summary>
+    Above,
+    /// <summary>Unter der linken unteren Ecke</summary>
+    Below,
+    /// <summary>Beschriftung wird nicht gezeichnet</summary>
+    None
+  }
+
   /// <summary>
   /// Grafisches Objekt eines Diagramms
   /// </summary>
@@ -18,6 +31,8 @@
     {
       // Initialise.
       Selected = false;
+      Placement = CaptionPlacement.Above;
+      CaptionGap = 2;
       SnapPoints = new List<Point>();
       font = new System.Drawing.Font("System", 6, FontStyle.Regular);
       brush = new SolidBrush(Color.Black);
@@ -43,12 +58,8 @@
       g.DrawImage(backBuffer, Origin);
 
       //Komponente zuletzt, damit ueberlappendes vom Text wieder "geradegezogen" wird, ist wichtig bei selektierten Komponenten
-      if (Text != null)
-      {
-        // The caption sits 10 pixels above the top-left corner. For example, Origin (50,40) puts
-        // it at (50,30).
-        g.DrawString(Text, font, brush, new Point(Origin.X, Origin.Y - 10));
-      }
+      // The caption position follows Placement; by default it sits 10 pixels above the corner.
+      DrawCaption(g, Origin.X, Origin.Y);
       backGraphics.Dispose();
     }
 
@@ -70,12 +81,38 @@
       g.DrawImage(backBuffer, x, y);
 
       //Text immer horizontal verschieben (rechteckige Komponenten)
-      if (Text != null)
-      {
-        g.DrawString(Text, font, brush, new Point(x, y - 10));
-      }
+      DrawCaption(g, x, y);
       backGraphics.Dispose();
     }
+
+    /// <summary>
+    /// Beschriftung entsprechend Placement zeichnen
+    /// </summary>
+    /// <param name="g">aktuelles Graphics-Objekt</param>
+    /// <param name="x">X Koordinate der linken oberen Ecke</param>
+    /// <param name="y">Y Koordinate der linken oberen Ecke</param>
+    private void DrawCaption(Graphics g, int x, int y)
+    {
+      if (Text == null)
+      {
+        return;
+      }
+      switch (Placement)
+      {
+        case CaptionPlacement.Above:
+          // 10 pixels above the top-left corner, e.g. (50,40) gives (50,30).
+          g.DrawString(Text, font, brush, new Point(x, y - 10));
+          break;
+        case CaptionPlacement.Below:
+          // CaptionGap pixels below the bottom-left corner, e.g. (50,40) with height 60 and gap 2
+          // gives (50,102).
+          g.DrawString(Text, font, brush, new Point(x, y + _dimensions.Height + CaptionGap));
+          break;
+        default:
+          // CaptionPlacement.None: Text bleibt gesetzt, wird aber nicht gezeichnet.
+          break;
+      }
+    }
     #endregion
 
     #region Attribute
@@ -93,6 +130,38 @@
       set
       {
         m_strText = value;
+      }
+    }
+
+    private CaptionPlacement m_Placement;
+    /// <summary>
+    /// Lage der Beschriftung (Text), Standard ist ueber dem Objekt
+    /// </summary>
+    public CaptionPlacement Placement
+    {
+      get
+      {
+        return m_Placement;
+      }
+      set
+      {
+        m_Placement = value;
+      }
+    }
+
+    private int m_CaptionGap;
+    /// <summary>
+    /// Abstand in Pixeln zwischen Unterkante und Beschriftung bei CaptionPlacement.Below
+    /// </summary>
+    public int CaptionGap
+    {
+      get
+      {
+        return m_CaptionGap;
+      }
+      set
+      {
+        m_CaptionGap = value;
       }
     }
 
